Resuming from the pause menu is supposed to put the mouse pointer back in the centre of the game's viewport, so the camera does not jump on the first frame of play. The pointer position is worked out from the viewport's width and height alone. Its position inside the window is ignored. When the viewport does not start at the window's top-left corner, for example with letterboxing or pillarboxing, the pointer lands off-centre and the view lurches when play continues. Resuming should centre the pointer on the viewport wherever that viewport sits in the window.

The pause menu has one place that touches the mouse: the `OnCancel` override. Both the resume entry, through its `SelectedFirst` subscription, and the Escape key lead there. The method reads `SceneManager.GraphicsDevice.Viewport`, calls `Mouse.SetPosition(viewport.Width / 2, viewport.Height / 2)`, and then hands over to `base.OnCancel()` so the scene exits. The doc comment above it says the pointer moves to the centre of the viewport before the pause scene exits. That is the promise I have to keep.

The arithmetic keeps that promise only in one case. A `Viewport` has four placement values: `X`, `Y`, `Width` and `Height`. Half the width and half the height give the midpoint of the viewport measured from its own top-left corner. `Mouse.SetPosition` does not work in viewport space, though. It takes coordinates relative to the window's client area. Adding no offset is correct only when the viewport's `X` and `Y` are both zero. When the game draws into a sub-rectangle of the window, the pointer ends up shifted towards the top-left by exactly the viewport's offset. That happens when the back buffer is pillarboxed to keep an aspect ratio, or letterboxed, or when a viewport is set to leave room for bars.

This matters more than it seems. The menu bothers to recentre the pointer at all, which suggests the gameplay scene probably reads mouse movement as a distance from a centre point. A pointer left off-centre on resume would then read as one large mouse movement on the first gameplay frame, and the camera would snap sideways. The recentring exists to prevent exactly that snap, so an offset viewport quietly brings back the problem it was written to avoid.

Two examples make the difference concrete. With a full-window viewport of X 0, Y 0, Width 1280 and Height 720, the present call goes to (640, 360). The corrected call also goes to (640, 360), because both offsets are zero. With a pillarboxed viewport of X 160, Y 0, Width 960 and Height 720 inside a 1280 by 720 window, the present call goes to (480, 360). That point is inside the viewport's left half, 160 pixels from the real centre. The corrected call goes to (160 + 480, 0 + 360), which is (640, 360), the true middle of the drawn area.

The fix is to add the viewport's own offset to each half-extent: `viewport.X + viewport.Width / 2` and `viewport.Y + viewport.Height / 2`. I also want a short comment next to the call saying that `Mouse.SetPosition` takes window client coordinates. Otherwise someone tidying this later could drop the offsets again as redundant, since they are zero in the usual windowed case.

I considered two other ways to get the centre. One is `viewport.Bounds.Center`, which returns a `Point` including the offset and gives the same numbers. Spelling the sum out keeps the call in the same shape as today. It also makes the reason for the offset obvious next to the new comment, so I prefer it. The other is to centre on the back buffer through the presentation parameters instead of the viewport. That contradicts the doc comment, which names the viewport. It would also probably disagree with however the gameplay scene finds its own centre, and that disagreement would cause the same first-frame jump this change is meant to remove. So the viewport stays the reference, and only the offset is added.

Integer division still rounds down on odd sizes, exactly as before. A 1281-wide viewport at X 0 gives 640, just as today. At X 160 it gives 800. The offset is added after the halving, so no new rounding is introduced. Viewport offsets are non-negative in practice, so the result stays inside the window whenever the viewport does.

The order of work in `OnCancel` does not change. The viewport is still read first, the pointer is moved, and then `base.OnCancel()` runs, so the scene's exit behaviour and its transition are untouched. Both routes into `OnCancel` get the corrected position, because the resume entry and Escape share the one method. There is nothing to change in the six entry subscriptions, in `ChangeLanguage`, or in the exit confirmation path. None of them moves the pointer.

For callers nothing visible shifts. The gameplay scene opens the menu as `new PauseMenu(CreateGameData())`, and that constructor is unchanged. The save/load test walks the menu with Down and Enter to reach the save entry, and it still lands there because the entry order is unchanged. The only observable difference is where the operating-system cursor sits after resuming, and only when the viewport is offset.

One assumption still needs checking. I expect the gameplay scene computes its own reference centre with the offset included, or recentres relative to the same viewport each frame. If it instead uses the bare half-width, the two would disagree after this change on offset viewports. The right follow-up then would be to correct the gameplay side too, not to keep this method wrong.

A test should pin down that resuming through the menu leaves the pointer at the viewport's centre in window coordinates. With a zero-offset viewport the expected point is the same as today. With an offset viewport such as the pillarboxed example, the expected point is (640, 360) rather than (480, 360). Both the resume entry and Escape should be exercised, since both paths go through the same override. Reading the position back with `Mouse.GetState()` right after the menu handles the input is enough to assert the coordinates.

@@ -110,7 +110,9 @@
         protected override void OnCancel()
         {
             Viewport viewport = SceneManager.GraphicsDevice.Viewport;
-            Mouse.SetPosition(viewport.Width / 2, viewport.Height / 2);
+            // Mouse.SetPosition works in window client coordinates, so the viewport's own offset
+            // has to be added to reach its centre when it does not start at the window's corner.
+            Mouse.SetPosition(viewport.X + viewport.Width / 2, viewport.Y + viewport.Height / 2);
             base.OnCancel();
         }
 
